The image viewer only works well for medium-sized pictures. The window asks for the picture's size plus a margin with no regard for the screen, so a large picture opens a window bigger than the display. Making the window smaller crops the picture, and the Close button covers its lower edge. A very small picture asks for a window narrower than the button. The whole picture should stay visible at any window size, in proportion and never enlarged, with the button always clear of it and reachable. Medium pictures should open at today's window size, and clicking anywhere should still close the window. The area around the button may take the normal window colour.

The constructor sets the client area to the image size plus 50 pixels of width and 100 of height, and nothing limits the result. That is a good rule for a 200x150 image, which gets 250x250. A 1600x1200 image asks for 1650x1300, which is more than many displays offer.

The second half of the problem is in how the controls are arranged. The picture box is docked to fill the whole client area in CenterImage mode, and the button floats over it, anchored to the bottom. CenterImage draws at the image's own size and cuts off whatever does not fit. The border is SizableToolWindow, so the user can easily reach that state by dragging a corner.

Take the 200x150 image again and shrink the client area to 150x150. Today the picture box is 150 wide, so 25 pixels disappear on each side, and the button, 23 high and 3 from the bottom, covers rows 124 to 147 of the picture. Limiting the opening size alone would therefore only exchange an oversized window for a cropped image, so both halves have to change together.

I give the button its own strip, a panel 30 pixels high docked to the bottom, and let the picture box fill the rest. The alternative is to keep the button floating and shorten the picture box with anchors, but docking states the intent directly: the two areas cannot overlap at any size. The order in which the form receives its children matters here. The filling control has to be laid out last, which means it is added first, so the picture box now goes in before the panel.

For the picture itself I switch between two modes when the box is resized. While the image fits in both directions it stays in CenterImage, and otherwise it goes to Zoom, which scales with the proportions kept. Using Zoom permanently is simpler but wrong for this viewer, because it would also enlarge a small image to fill the window. Scrollbars would keep full resolution, but the user would then see only part of a large picture, and seeing the whole picture is the point here.

The comparison is inclusive, so an image that exactly matches the box is still drawn at its own size. With the strip taking 30 pixels, the 200x150 image shrunk to a 150x150 client area gets a 150x120 box. The width allows a factor of 0.75 and the height 0.8, so the picture is drawn about 150x112, complete and above the button. Dragging the window larger again brings back CenterImage as soon as both sides fit.

For the opening size I subtract the window frame from the working area and use that as the upper bound. The frame is the difference between Size and ClientSize, taken after the designer code has set the border style. Suppose the working area is 1280x984 and the frame is 8x27. The 1600x1200 image then opens with a 1272x957 client area instead of 1650x1300. The picture box is 1272x927, the height is the tighter limit, and the image appears at 1236x927.

Which screen to measure needs a choice, since the form is centred on a parent the constructor does not know. I use the screen the mouse is on, because the viewer is probably opened by a click. On a setup with displays of different sizes this can pick the wrong one if the window is opened by keyboard, and the result is then a less suitable starting size. The picture still scales to whatever the window turns out to be. Measuring later, once the parent is known, would mean resizing around the time the form is being centred, which I prefer to avoid.

Small images need a lower bound. A 16x16 icon asks for a 66-pixel client width today, while the button is 94 wide. I raise the width to at least 100, which leaves 3 pixels on either side once the button sits exactly in the middle of the strip, so its designer position moves from 54 to 57. The same width, with a client height of 80, also becomes the form's minimum size, so dragging cannot hide the button or squeeze the picture to nothing. Height needs no lower bound on opening, because even a one-pixel image asks for 101.

Some visible details shift. Today the picture box reaches under the button, so a click beside the button closes the form. The strip would swallow that click, so I connect the panel to the same click handler. The strip takes the form's own background instead of white, and a centred image sits 15 pixels higher, because the box it is centred in is 30 shorter. I accept both. The comments about sizing and clicking have to describe the new behaviour too.

The resize handler returns early when no image is assigned, because layout may run while the form is still being built. This does not make a null image acceptable: the constructor still reads the image's dimensions and fails as it does now.

A test should pin down a few sizes. A 200x150 image still gives a 250x250 client area on a screen with room for it, a 16x16 image gives a width of 100, and an image larger than the screen gives a window within the working area in Zoom mode. Resizing below and back above the image size should move the mode to Zoom and back to CenterImage, including the exact-fit case. It is also worth checking by hand that the button stays centred at the minimum width and that a click on the strip closes the form.

@@ -1,7 +1,8 @@
 /*
  * Shows a single image in a resizable tool window, centred over its parent and kept out of the
- * taskbar. The constructor sizes the client area from the image, and clicking either the image or
- * the Close button closes the form.
+ * taskbar. The constructor sizes the client area from the image, within the limits of the screen,
+ * and an image that does not fit the window is scaled down to stay fully visible. The Close button
+ * has its own strip below the image, and clicking anywhere in the window closes the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 	{
 		private PictureBox imageViewer;
 		private Button btnClose;
+		private Panel pnlButtons;
+		// Smallest client area that still shows the whole button and a usable piece of picture.
+		private const int MinClientWidth = 100;
+		private const int MinClientHeight = 80;
 		private System.ComponentModel.IContainer components;
 		public ImageViewerForm(string text, Image image)
 		{
@@ -23,8 +28,18 @@
 			this.Text = text;
 			imageViewer.Image = image;
 			// Overrides the designer size with 50 pixels of extra width and 100 of height around
-			// the image, so a 200x150 image gives a 250x250 client area.
-			this.ClientSize = new Size(image.Size.Width + 50,image.Size.Height + 100);
+			// the image, so a 200x150 image gives a 250x250 client area. The width never drops
+			// below what the button needs, and the window never outgrows the working area of the
+			// screen the mouse is on.
+			Size frame = this.Size - this.ClientSize;
+			Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int width = System.Math.Max(image.Size.Width + 50, MinClientWidth);
+			int height = image.Size.Height + 100;
+
+			this.MinimumSize = new Size(MinClientWidth, MinClientHeight) + frame;
+			this.ClientSize = new Size(
+				System.Math.Min(width, workingArea.Width - frame.Width),
+				System.Math.Min(height, workingArea.Height - frame.Height));
 		}
 
 
@@ -48,6 +63,8 @@
 		{
 			this.imageViewer = new System.Windows.Forms.PictureBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// imageViewer
@@ -56,16 +73,27 @@
 			this.imageViewer.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.imageViewer.Location = new System.Drawing.Point(0, 0);
 			this.imageViewer.Name = "imageViewer";
-			this.imageViewer.Size = new System.Drawing.Size(208, 196);
+			this.imageViewer.Size = new System.Drawing.Size(208, 166);
 			this.imageViewer.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.imageViewer.TabIndex = 0;
 			this.imageViewer.TabStop = false;
 			this.imageViewer.Click += new System.EventHandler(this.imageViewer_Click);
+			this.imageViewer.Resize += new System.EventHandler(this.imageViewer_Resize);
+			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Controls.Add(this.btnClose);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlButtons.Location = new System.Drawing.Point(0, 166);
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size(208, 30);
+			this.pnlButtons.TabIndex = 1;
+			this.pnlButtons.Click += new System.EventHandler(this.imageViewer_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.btnClose.Location = new System.Drawing.Point(54, 170);
+			this.btnClose.Location = new System.Drawing.Point(57, 4);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(94, 23);
 			this.btnClose.TabIndex = 1;
@@ -76,21 +104,38 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(208, 196);
-			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.imageViewer);
+			this.Controls.Add(this.pnlButtons);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "ImageViewerForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ImageViewerForm";
+			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Clicking anywhere on the picture closes the form, just like the button.
+		/// Shows the image at its own size while it fits above the button strip, and scales it
+		/// down in proportion once it does not. The image is never enlarged.
+		/// </summary>
+		private void imageViewer_Resize(object sender, System.EventArgs e)
+		{
+			Image image = imageViewer.Image;
+			// Layout may run before the constructor has assigned the image.
+			if (image == null)
+				return;
+
+			Size room = imageViewer.ClientSize;
+			bool fits = image.Width <= room.Width && image.Height <= room.Height;
+			imageViewer.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+		}
+
+		/// <summary>
+		/// Clicking anywhere on the picture or beside the button closes the form, just like the button.
 		/// </summary>
 		private void imageViewer_Click(object sender, System.EventArgs e)
 		{
